Every scene that uses the gamer installer gets the stock deck, rune and essence bindings, with no way to decline them. A scene that wants its own version of one of these modules, such as an offline deck, ends up with two bindings for the same interface, which Zenject cannot resolve to one. Let each of the three be left out separately from the inspector. Existing scenes must keep getting all of them without being touched.

InstallBindings binds the deck, rune and essence interfaces unconditionally. Deck and rune each get a factory, a repository and a service, while essence gets only a repository and a service. Nothing on the component influences this, so adding the installer to a scene means accepting the stock implementation of all three. That suits the normal game, but it blocks a scene that wants to bring its own deck or rune set through another installer on the same container.

The trouble shows up on resolve, not on bind. Suppose a second installer binds IDeckRepository to an offline class. Under the present lines the container then holds two entries for IDeckRepository, DeckRepository and the offline one, and Zenject rejects a single injection of that interface as ambiguous. With installDeckModule set to false, this installer contributes no deck entries, so the offline class is the only match. The other installer then also has to bind IDeckFactory and IDeckService, because the switch covers the module as a whole.

I want the switch per module and not per binding. A factory, repository and service that belong together are probably written against each other, and eight separate checkboxes would invite half-configured scenes. I considered a single switch for all repositories, but it would cut across every triple and force a scene replacing only its decks to supply rune and essence storage too. Deck, rune and essence are the natural candidates because each has a module namespace of its own. The gamer bindings are the core of this installer, and the skill types sit in the general Services namespace, so those stay unconditional, as do the character bindings.

Plain public bool fields are enough. MonoInstaller is a Unity component, so Unity serializes public fields and shows them in the inspector without any attribute or further import. They start as true, and Unity keeps the initializer value for a field that is missing from already saved scene data, so existing scenes and prefabs behave as they do today. The program's host also refers to this installer by its class name, next to the stage, region and tutorial installers. The name therefore stays, and an instance nobody configures still binds everything.

Switching a module off without supplying a replacement is allowed, and it has a consequence: anything that injects, say, IRuneService then fails to resolve. I don't try to detect that here, since another installer may run later and provide the binding. The comment on the fields says that the replacement must come from elsewhere. The order of the bindings does not change, and the header comment needs a sentence about the switches, because the registration it describes is no longer fixed.

A test should pin the default first: with untouched fields, all eight interfaces of the three modules resolve to their stock classes. Then, with only installEssenceModule false, IEssenceRepository and IEssenceService have no binding while IRuneService still resolves to RuneService. A last case should turn the deck off, bind substitutes for its three interfaces, and check that IDeckRepository resolves to the substitute without an ambiguity error.

@@ -4,6 +4,7 @@
  * a factory, and a standalone gamer request factory. Every binding uses ToSingle, so each
  * interface resolves to one shared instance per container. Several types are written with full
  * namespaces, because their namespaces are either not imported or sit beside other imported ones.
+ * The deck, rune and essence modules can each be switched off in the inspector.
  */
 using BridaFen.Pulse.Domain.DeckModule.Factories;
 using BridaFen.Pulse.Domain.DeckModule.Repositories;
@@ -18,6 +19,12 @@
 using Zenject;
 
 public class GamerModuleInstaller : MonoInstaller {
+  // Turn one of these off when another installer on the same container supplies that module's
+  // bindings. Each switch covers the whole module, so the replacement must bind all of it.
+  public bool installDeckModule = true;
+  public bool installRuneModule = true;
+  public bool installEssenceModule = true;
+
   public override void InstallBindings() {
     // GamerSyncModule
     Container.Bind<IGamerSyncFactory>().ToSingle<GamerSyncFactory>();
@@ -27,23 +34,29 @@
     Container.Bind<IGamerFactory>().ToSingle<GamerFactory>();
     Container.Bind<IGamerRepository>().ToSingle<GamerRepository>();
     Container.Bind<IGamerService>().ToSingle<GamerService>();
-    Container.Bind<IDeckFactory>().ToSingle<DeckFactory>();
-    Container.Bind<IDeckRepository>().ToSingle<DeckRepository>();
-    Container.Bind<IDeckService>().ToSingle<DeckService>();
+    if (installDeckModule) {
+      Container.Bind<IDeckFactory>().ToSingle<DeckFactory>();
+      Container.Bind<IDeckRepository>().ToSingle<DeckRepository>();
+      Container.Bind<IDeckService>().ToSingle<DeckService>();
+    }
     // The fully qualified names make these bindings use the skill types in
     // BridaFen.Pulse.Domain.Services, whatever the other imported namespaces contain.
     Container.Bind<BridaFen.Pulse.Domain.Services.ISkillFactory>().ToSingle<BridaFen.Pulse.Domain.Services.SkillFactory>();
     Container.Bind<BridaFen.Pulse.Domain.Services.ISkillRepository>().ToSingle<BridaFen.Pulse.Domain.Services.SkillRepository>();
     Container.Bind<BridaFen.Pulse.Domain.Services.ISkillService>().ToSingle<BridaFen.Pulse.Domain.Services.SkillService>();
-    Container.Bind<IRuneFactory>().ToSingle<RuneFactory>();
-    // The rune repository and service need full names because only the RuneModule.Factories
-    // namespace is imported, for IRuneFactory.
-    Container.Bind<BridaFen.Pulse.Domain.RuneModule.Repositories.IRuneRepository>().ToSingle<BridaFen.Pulse.Domain.RuneModule.Repositories.RuneRepository>();
-    Container.Bind<BridaFen.Pulse.Domain.RuneModule.Services.IRuneService>().ToSingle<BridaFen.Pulse.Domain.RuneModule.Services.RuneService>();
-    // The essence types live in the singular Repository and Service namespaces, which are not
-    // imported, hence the full names.
-    Container.Bind<BridaFen.Pulse.Domain.EssenceModule.Repository.IEssenceRepository>().ToSingle<BridaFen.Pulse.Domain.EssenceModule.Repository.EssenceRepository>();
-    Container.Bind<BridaFen.Pulse.Domain.EssenceModule.Service.IEssenceService>().ToSingle<BridaFen.Pulse.Domain.EssenceModule.Service.EssenceService>();
+    if (installRuneModule) {
+      Container.Bind<IRuneFactory>().ToSingle<RuneFactory>();
+      // The rune repository and service need full names because only the RuneModule.Factories
+      // namespace is imported, for IRuneFactory.
+      Container.Bind<BridaFen.Pulse.Domain.RuneModule.Repositories.IRuneRepository>().ToSingle<BridaFen.Pulse.Domain.RuneModule.Repositories.RuneRepository>();
+      Container.Bind<BridaFen.Pulse.Domain.RuneModule.Services.IRuneService>().ToSingle<BridaFen.Pulse.Domain.RuneModule.Services.RuneService>();
+    }
+    if (installEssenceModule) {
+      // The essence types live in the singular Repository and Service namespaces, which are not
+      // imported, hence the full names.
+      Container.Bind<BridaFen.Pulse.Domain.EssenceModule.Repository.IEssenceRepository>().ToSingle<BridaFen.Pulse.Domain.EssenceModule.Repository.EssenceRepository>();
+      Container.Bind<BridaFen.Pulse.Domain.EssenceModule.Service.IEssenceService>().ToSingle<BridaFen.Pulse.Domain.EssenceModule.Service.EssenceService>();
+    }
     Container.Bind<ICharacterFactory>().ToSingle<CharacterFactory>();
     Container.Bind<ICharacterRepository>().ToSingle<CharacterRepository>();
     Container.Bind<ICharacterService>().ToSingle<CharacterService>();
